When a member checks out of a timed product that has overtime rules, a leftover part-cycle landing exactly on one of the rule thresholds gets no fee worked out, and the amount carried forward is whatever was there before, possibly another member's. Every leftover must be priced by a definite rule, threshold values included, with fees for all other stays unchanged.

The overtime rules are ascending Time1 thresholds, each with a Time2 multiplier, and the leftover part-cycle x2 is meant to fall into one band. The present loop tests this with strict comparisons only: x2 < Time1 for the first rule, x2 > the previous Time1 and x2 < the current one for later rules, and x2 > the last Time1 for rounding up. A leftover equal to any threshold satisfies none of them, so the loop ends without assigning cashTotal. Nothing in these lines gives it a starting value either, so it keeps what it held, probably the fee from the previous checkout. Exact equality must be rare with a clock-based stay, but the result is a wrong charge with no warning.

Take price 10, x = 2 and the rules (0.25, 0.5) and (0.75, 0.8) from the comment. With x2 = 0.25 the first pass asks whether 0.25 < 0.25, which fails, and the second pass needs x2 above 0.25 or above 0.75, which fails too; cashTotal is left alone. With inclusive upper bounds the first rule matches and the fee is 20 + 5 = 25. With x2 = 0.75 the present code again assigns nothing, while the new code gives 28. For x2 = 0.5 both give 28, and for x2 = 0.9 both give 30.

I could change one comparison in each pair to an inclusive one, but that keeps a three-way ladder whose completeness has to be checked by eye. I prefer to start from the whole-cycle fee, price * (x + 1), and let the first threshold that is not below x2 replace it, then stop. Because the thresholds ascend, the first match is the same band the old tests pick, and a leftover above them all keeps the rounded-up fee. There is no longer a path through the loop that leaves cashTotal unset. Resetting cashTotal to 0 beforehand would only turn the stale fee into a free visit.

A leftover on a threshold has to go to one side. I put it in the band that ends there, so a member who leaves exactly at the limit is not pushed into the next one; the comment above the first loop should say so. A first threshold of 0 with no leftover is covered by the same rule. The early stop relies on the ascending order the comment already describes, and whether the service always returns rules that way still has to be checked. For an unordered list the two versions can disagree, though the old ladder has no sound meaning there either.

The same ladder stands in two places, so both need the same treatment or the gap survives in one of them. The else branches for an empty rule list already assign a fee and stay as they are. A test should pin leftovers below, on and between the thresholds and above the last, plus a single-rule list, each after a checkout with a different fee so that a stale value shows.

@@ -403,25 +403,17 @@
                                 // threshold it uses the first Time2; above the last threshold it
                                 // is rounded up to a whole cycle. Example with price 10, x=2,
                                 // x2=0.5 and rules (0.25, 0.5), (0.75, 0.8): 0.5 lies between 0.25
-                                // and 0.75, so cashTotal = 20 + 10*0.8 = 28.
+                                // and 0.75, so cashTotal = 20 + 10*0.8 = 28. A remainder equal to
+                                // a threshold belongs to the band that ends there.
                                 if (overtimeRules != null && overtimeRules.Count > 0)
                                 {
+                                    cashTotal = price * (x + 1);
                                     for (int i = 0; i < overtimeRules.Count; i++)
                                     {
-                                        if (i == overtimeRules.Count - 1 && x2 > overtimeRules[i].Time1 && x2 < 1)
-                                        {
-                                            cashTotal = price * (x + 1);
-                                        }
-                                        else if (i == 0)
-                                        {
-                                            if (x2 < overtimeRules[0].Time1)
-                                            {
-                                                cashTotal = price * x + price * overtimeRules[0].Time2;
-                                            }
-                                        }
-                                        else if (i > 0 && x2 > overtimeRules[i - 1].Time1 && x2 < overtimeRules[i].Time1)
+                                        if (x2 <= overtimeRules[i].Time1)
                                         {
                                             cashTotal = price * x + price * overtimeRules[i].Time2;
+                                            break;
                                         }
                                     }
                                 }
@@ -447,22 +439,13 @@
                             // 60-minute cycle with no rules gives cashTotal = price.
                             if (overtimeRules != null && overtimeRules.Count > 0)
                             {
+                                cashTotal = price * (x + 1);
                                 for (int i = 0; i < overtimeRules.Count; i++)
                                 {
-                                    if (i == overtimeRules.Count - 1 && x2 > overtimeRules[i].Time1 && x2 < 1)
-                                    {
-                                        cashTotal = price * (x + 1);
-                                    }
-                                    else if (i == 0)
-                                    {
-                                        if (x2 < overtimeRules[0].Time1)
-                                        {
-                                            cashTotal = price * x + price * overtimeRules[0].Time2;
-                                        }
-                                    }
-                                    else if (i > 0 && x2 > overtimeRules[i - 1].Time1 && x2 < overtimeRules[i].Time1)
+                                    if (x2 <= overtimeRules[i].Time1)
                                     {
                                         cashTotal = price * x + price * overtimeRules[i].Time2;
+                                        break;
                                     }
                                 }
                             }
